Jobs waiting in JobProcessor are handed to workers strictly in the order they were submitted. When a large batch is already queued, a job that someone is actively waiting for has to sit behind all of it, and the only way round that is to clear the queue. Callers should be able to mark a job as urgent when they submit it, so that it starts before all ordinary waiting jobs. If duplicate checking finds that the urgent job is already waiting, that waiting job should move ahead instead. Ordinary submissions must behave as they do today.

The order in which work starts is decided in one spot, GetNextJob. It checks whether jobQueue holds anything and, if so, dequeues the head. SubmitJob always enqueues at the tail of that same queue. Nothing between the two lets a caller say that one job matters more than another, so a job's waiting time is set entirely by how much was submitted before it.

That is fine for a pure batch and poor for mixed use. I know that the viewer form creates a processor with WorkerCount set to 1 and submits a job to it, while the progress form follows longer runs. An application that wants both from a single processor has no good option today. ClearRemainingQueue is the only operation that changes what is waiting, and it throws the other jobs away.

I want a second submission form, SubmitJob with an urgent argument, and a second queue, urgentJobQueue, which GetNextJob looks at first. The existing one-argument SubmitJob stays as its own method and passes false. I prefer that to an optional parameter on the existing method, because code compiled against the old signature, or code that passes SubmitJob as a delegate taking one envelope, keeps working.

I also consider a numeric priority on each envelope with a sorted queue. That would need a tie-breaking rule to keep submission order among equals, and it would spread into the envelope type. Two levels cover the need that the code suggests, and two plain queues keep first-in, first-out order inside each level without any comparison logic. Pushing urgent jobs onto the front of a single list is simpler still, but it would run several urgent jobs in reverse order, which would surprise people.

Take jobs with IDs 1, 2 and 3 waiting, and then an urgent job with ID 4. With the present lines there is no way to express the urgency: job 4 goes to the tail and GetNextJob returns 1, 2, 3, 4. With the new lines job 4 goes into urgentJobQueue, so GetNextJob picks that queue while its count is above zero and returns 4, then falls back to jobQueue for 1, 2 and 3. If an urgent job 5 arrives before 4 is taken, the result is 4, 5, 1, 2, 3.

The choice of queue has to happen under the same lock as the dequeue. GetNextJob already holds the upgradeable lock while it tests the count, and only then takes the write lock. I choose the source queue inside that region, so no other thread can empty the chosen queue between the test and the Dequeue. When both queues are empty, the ordinary one is chosen, its count is zero and the method falls through exactly as it does now.

Duplicate checking needs thought, because a duplicate is not queued itself. Suppose job 3 is waiting in the ordinary queue and someone submits an identical envelope as urgent. If I only change the enqueue step, the urgent request does nothing at all and job 3 still runs third. That is the case where urgency is most likely to matter, since a page already in the batch is now wanted at once. So an urgent duplicate moves the waiting job with the same ID into the urgent queue, and the order becomes 3, 1, 2.

The class Queue has no way to remove an item from the middle. PromoteQueuedJob therefore makes one full turn of jobQueue: it dequeues as many jobs as were there at the start, sends the matching one to urgentJobQueue and puts every other one back at the tail. After a whole turn the remaining jobs stand in their earlier order. This costs time in proportion to the queue length, but it happens only for an urgent duplicate, and each step is only a reference move, so I accept it over replacing the queue type.

If the matching job is already urgent, already running or already finished, the turn finds nothing to move and leaves the queue as it was. That is the right result in each case: an urgent job keeps its place among the urgent ones, and a job that has started cannot be started sooner. Urgency never interrupts a running job either. It only decides what a free worker takes next, and I say so in the documentation comment so that nobody expects pre-emption.

Two other members have to know about the second queue. QueuedJobs must return the sum of both counts, since otherwise an urgent job waiting for a worker would be reported as no job at all. The code that waits for completion probably relies on that count to decide whether the processor is still busy, so a wrong figure there could end a run too early.

ClearRemainingQueue is the other one. It must empty both queues, and with triggerEvents set it must cancel the jobs in both, or an urgent job would be left behind without its completion event. I walk the urgent queue first and then the ordinary one, which matches the order in which the jobs would have run. For a caller who never submits anything urgent, the urgent queue is empty, so the same events come out in the same order as now.

TotalJobs needs no special handling. An urgent job that is really queued increases it by one like any other, and moving a waiting job leaves it alone, because no new job exists. This matters to the progress form, which takes the maximum of its bar from TotalJobs. Moving a job also sends no signal on jobSubmittedEvent, because the submission that first queued it has already done that and the number of waiting jobs has not changed.

There is one trade-off to state openly. A caller who submits urgent jobs without pause can hold ordinary jobs back for as long as that lasts. I do not add an ageing rule, since that would make the order harder to predict and the caller is in full control of the flag. The comment on the new overload says that urgent jobs go before all ordinary ones, which makes the consequence plain.

Tests should pin the order with a single worker, so that completion order equals start order. They should cover urgent before ordinary, two urgent jobs in the order submitted, and an urgent duplicate that moves its waiting original while the others keep their order and TotalJobs stays put. One more should queue both kinds, check that QueuedJobs counts them together, clear with triggerEvents and expect one cancelled completion per job. A last one should use only the one-argument SubmitJob and find plain submission order.

@@ -1,7 +1,8 @@
 /*
  * Queues submitted jobs and runs them either on a single in-process STA thread (when WorkerCount
  * is 0) or on one STA thread per external job-handler process, with the workers created on the
- * first SubmitJob. Each worker thread takes jobs from the shared jobQueue under jobQueueLock. It
+ * first SubmitJob. Each worker thread takes jobs from the shared urgentJobQueue and jobQueue, the
+ * urgent ones first, under jobQueueLock. It
  * sends the job description plus extra options to its process, then reads tab-separated Progress
  * and Result lines until the job ends. Progress, completion and queue-empty notifications are not
  * raised on worker threads: they go into fireAndForgetEvents and a dedicated event thread, started
@@ -97,6 +98,11 @@
 		/// through jobQueueLock.
 		/// </summary>
 		Queue<JobEnvelope> jobQueue;
+		/// <summary>
+		/// Jobs submitted as urgent, in submission order; GetNextJob empties this queue before it
+		/// takes anything from jobQueue. Every access goes through jobQueueLock as well.
+		/// </summary>
+		readonly Queue<JobEnvelope> urgentJobQueue = new Queue<JobEnvelope>();
 		/// <summary>
 		/// Maps an envelope's hash string to the ID of the job first submitted with it; SubmitJob
 		/// consults it only while DuplicateChecking is on.
@@ -321,10 +327,12 @@
 				{
 					// Each still-queued job is marked Cancelled and gets a zero-duration
 					// completion event before the queue is emptied.
-					foreach (var job in jobQueue)
+					// Urgent jobs come first, as they would have run first.
+					foreach (var job in urgentJobQueue.Concat(jobQueue))
 						CancelJobEnvelope(job);
 				}
 
+				urgentJobQueue.Clear();
 				jobQueue.Clear();
 			}
 			finally
@@ -343,7 +351,7 @@
 				jobQueueLock.EnterReadLock();
 				try
 				{
-					return jobQueue.Count;
+					return urgentJobQueue.Count + jobQueue.Count;
 				}
 				finally
 				{
@@ -360,12 +368,14 @@
 			jobQueueLock.EnterUpgradeableReadLock();
 			try
 			{
-				if (jobQueue.Count > 0)
+				// Ordinary jobs are taken only while no urgent job is waiting.
+				var sourceQueue = urgentJobQueue.Count > 0 ? urgentJobQueue : jobQueue;
+				if (sourceQueue.Count > 0)
 				{
 					jobQueueLock.EnterWriteLock();
 					try
 					{
-						return jobQueue.Dequeue();
+						return sourceQueue.Dequeue();
 					}
 					finally
 					{
@@ -582,9 +592,49 @@
 		}
 
 		/// <summary>
-		/// Submits a job to the JobProcessor.
+		/// Moves the job with the given ID from jobQueue to the end of urgentJobQueue.
+		/// Does nothing when the job is already urgent, running or finished.
+		/// </summary>
+		void PromoteQueuedJob(int jobId)
+		{
+			jobQueueLock.EnterWriteLock();
+			try
+			{
+				// Queue cannot remove from the middle, so every job is taken out once and all but
+				// the match are put back; after the full turn they are in their earlier order.
+				for (int remaining = jobQueue.Count; remaining > 0; --remaining)
+				{
+					JobEnvelope job = jobQueue.Dequeue();
+					if (job.ID == jobId)
+						urgentJobQueue.Enqueue(job);
+					else
+						jobQueue.Enqueue(job);
+				}
+			}
+			finally
+			{
+				jobQueueLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Submits a job to the JobProcessor, behind all jobs that are already waiting.
 		/// </summary>
 		public void SubmitJob(JobEnvelope jobEnvelope)
+		{
+			SubmitJob(jobEnvelope, false);
+		}
+
+		/// <summary>
+		/// Submits a job to the JobProcessor, optionally ahead of all ordinary waiting jobs.
+		/// Urgent jobs run in the order they were submitted and never interrupt a running job.
+		/// </summary>
+		/// <param name="jobEnvelope">The job to submit.</param>
+		/// <param name="urgent">
+		/// True to start the job before all ordinary waiting jobs. If the job is a duplicate of
+		/// one that is still waiting, the waiting job becomes urgent instead.
+		/// </param>
+		public void SubmitJob(JobEnvelope jobEnvelope, bool urgent)
 		{
 			lock (submitJobLock)
 			{
@@ -619,7 +669,10 @@
 					jobQueueLock.EnterWriteLock();
 					try
 					{
-						this.jobQueue.Enqueue(jobEnvelope);
+						if (urgent)
+							this.urgentJobQueue.Enqueue(jobEnvelope);
+						else
+							this.jobQueue.Enqueue(jobEnvelope);
 					}
 					finally
 					{
@@ -630,6 +683,12 @@
 					// jobSubmittedEvent is auto-reset, so each signal releases at most one waiting
 					// worker; the others recheck on their 2-second wait.
 					jobSubmittedEvent.Set();
+				}
+				else if (urgent)
+				{
+					// A duplicate is not queued itself, but it shares the ID of the job it
+					// repeats, so the urgency is passed on to that job if it is still waiting.
+					PromoteQueuedJob(id);
 				}
 			}
 
